In the live data presenter, choosing a page and a timer tick each carry their own copy of the same steps: looking up the active connection again when none is held, re-reading the update interval before starting the timer, and, for page selection, the "No connection available" status text that already has a method of its own. A fix to one copy can easily miss the other. Each of these steps should be written once and shared by both paths. Behaviour must stay exactly as it is: same log line, same status text, same conditions for restarting the timer.

Page selection and the timer tick both ask the same question: is there a connection to read from? Each answers it with the same block. If `_targetConnection` is null, it writes a debug line, asks `PresenterBinder.ApplicationState` whether it has an "ActiveConnection" item, and if so stores that item in the field. The two copies match down to the log text. Nothing ties them together, so a change to the key, the log message or the lookup rule has to be made twice, and forgetting one leaves the two paths disagreeing about when a connection exists.

The end of each path repeats itself too. Both set `_updateTimer.Interval` from `View.Model.UpdateInterval` and then call `_updateTimer.Start()`. `StartTimer` already does precisely those two things in that order, so both handlers spell out something that has a name. The no-connection branch of page selection is similar: it builds the `UpdateStatusBarMessage` by hand, while `HandleNoConnectionAvailalble` sends the same text from the same sender with the same token.

I move the lookup into one private method, `FetchMissingConnection`, and have both handlers call it just before their existing `_targetConnection != null` check. The other two repetitions need no new code, only calls to `StartTimer` and `HandleNoConnectionAvailalble`. The odd spelling of the latter stays, since renaming it is a separate matter and would only blur this one.

I consider having the new method return a bool, or send the status message itself when nothing is found. The handlers go on to work with the field, though, and the check on it reads well where it stands, so a return value would only state the same fact a second way. Sending the message from inside would also hide the else branch that makes each handler easy to follow. Merging the two handlers further is tempting but wrong: page selection retries for the operation in a loop, whereas a tick that finds it busy simply skips its read. They also restart the timer under different conditions, and that difference has to survive.

Take a tick with `_targetConnection` null, no "ActiveConnection" item, `_pollingActive` true and an `UpdateInterval` of 2000. Today the debug line is written, the field stays null, the status bar gets "No connection available", the interval becomes 2000 and the timer starts. With the shared methods the same five things happen in the same order. If the item is there instead, the field is filled before the check in both versions and the tick goes on to claim the operation. If `_pollingActive` is false, `StartTimer` is not reached, just as the direct calls are not reached now.

For page selection with the same missing item, the present code logs, finds the field still null and sends the status message without restarting the timer that it stopped a moment earlier. The shared version does the same, because the restart stays inside the branch that has acquired the operation. When a connection is already held, the new method returns without logging or touching the application state, which matches the outer null check in both copies. An item that is present but holds null also leaves the field null, and the check that follows catches it as before.

The remark about the interval being re-read, so that a changed `UpdateInterval` applies from the next tick, currently sits only beside the page selection code. It is equally true of the tick, so it belongs inside `StartTimer`, where it explains the assignment for every caller. The call still runs on whichever thread the handler is on, so nothing changes there. Other spots in the class probably fetch the active connection without first checking for null; that is a different rule, and I leave them alone.

A test should pin down both entry points with a fake view. With no active connection, selecting a page sends "No connection available" once and does not restart the timer, while a tick sends it once and re-arms only when polling is active. With a connection that appears after load, either path should pick it up. A changed `UpdateInterval` should be in force after a restart from either side.

@@ -125,15 +125,7 @@
 
             View.BindCurrentPage();
 
-            if (_targetConnection == null)
-            {
-                Log.Debug("target connection was null. Attempting to grab the active connection again");
-
-                if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                {
-                    _targetConnection = PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection");
-                }
-            }
+            FetchMissingConnection();
 
             if (_targetConnection != null)
             {
@@ -162,16 +154,12 @@
                     HandleParameterLoadCompleted();
                     CurrentOperation.SetDormant(ToolsOperations.ReadingParameters);
 
-                    // The interval is re-read so that a changed UpdateInterval applies from the
-                    // next tick on.
-                    _updateTimer.Interval = View.Model.UpdateInterval;
-
-                    _updateTimer.Start();
+                    StartTimer();
                 }
             }
             else
             {
-                PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, "No connection available"), MessageTokens.UpdateStatusBar);
+                HandleNoConnectionAvailalble();
             }
         }
 
@@ -226,15 +214,7 @@
         /// </summary>
         private async void UpdateTimerCallback(object sender, EventArgs e)
         {
-            if (_targetConnection == null)
-            {
-                Log.Debug("target connection was null. Attempting to grab the active connection again");
-
-                if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                {
-                    _targetConnection = PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection");
-                }
-            }
+            FetchMissingConnection();
 
             if (_targetConnection != null)
             {
@@ -267,9 +247,24 @@
             // the operation was busy or no connection existed.
             if (_pollingActive)
             {
-                _updateTimer.Interval = View.Model.UpdateInterval;
-
-                _updateTimer.Start();
+                StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Takes the active connection as target when none is held yet. _targetConnection stays
+        /// null when there is no active connection either, so callers still have to check it.
+        /// </summary>
+        private void FetchMissingConnection()
+        {
+            if (_targetConnection == null)
+            {
+                Log.Debug("target connection was null. Attempting to grab the active connection again");
+
+                if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
+                {
+                    _targetConnection = PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection");
+                }
             }
         }
 
@@ -322,6 +317,8 @@
 
         private void StartTimer()
         {
+            // The interval is re-read so that a changed UpdateInterval applies from the next tick
+            // on.
             _updateTimer.Interval = View.Model.UpdateInterval;
             _updateTimer.Start();
         }
